After the game starts with a valid health receipt, the launcher keeps showing "VeldeLia running" even after the game has exited. The status should say when the game has closed, including the exit code when it did not shut down in an orderly way.

Play sets Status to "VeldeLia running" as soon as a valid startup receipt arrives. It then raises Changed and waits for the child with WaitForExitAsync. After the exit it reads the `.closed.json` receipt and, if both receipts are valid, marks the receipt orderly and saves a fresh fingerprint. Status is only rewritten after the exit when there was no startup receipt, through the two "Candidate failed" messages. On the healthy path nothing touches Status again. Operation's finally block raises Changed, and the form probably renders whatever Status still holds, so the launcher keeps claiming the game is running after it is gone. It also never says whether the game exited cleanly or crashed, even though it has just worked that out with orderlyReceipt.

The fix belongs where the outcome is already known, in the orderly branch and right next to it, rather than in Operation or the form. Operation sees only exceptions, and the form cannot tell a clean exit from a crash. I read child.ExitCode right after WaitForExitAsync, while child is still set and before it is disposed and cleared at the end of the lambda. The orderly branch then sets "VeldeLia closed normally". A new `else if (receipt is not null)` branch reports the exit code along with the fact that no orderly shutdown was confirmed.

The paths with no receipt stay exactly as they are. The next `if (receipt is null && ...)` and its else still set the two candidate-failed texts, and the new branch only runs when receipt is non-null, so they cannot overlap. The exit code is only put into the text, not stored, so nothing persisted in Store.State changes. A test should launch a child that writes a valid startup receipt and then exits. With a valid closed receipt that has orderly set, Status should end as "VeldeLia closed normally". Without one, it should contain the exit code.

For example, take a healthy start followed by an exit with code 1 and no closed receipt. Today Status ends as "VeldeLia running". Afterwards it ends as "VeldeLia exited with code 1 without an orderly shutdown". For a healthy start and a valid orderly closed receipt, today it is still "VeldeLia running", and afterwards "VeldeLia closed normally".

@@ -173,8 +173,10 @@
             if (receipt is not null) { if (state.current?.folder != release.folder) { state.previous = state.current; state.current = release; } state.pending = null; release.healthy = receipt; Store.Save(); Status = "VeldeLia running"; }
             else { attempt.failed = true; Store.Save(); Status = "Startup not acknowledged. Wait for exit, then retry or use a compatible fallback."; }
             Changed?.Invoke();
-            // Waits with the default token, so nothing interrupts the wait for exit.
+            // Waits with the default token, so nothing interrupts the wait for exit. The exit code
+            // is read before the child is disposed so the final status can report it.
             await child.WaitForExitAsync(default);
+            var exitCode = child.ExitCode;
             // An orderly shutdown is reported through a second file, <nonce>.closed.json, with the
             // same size limit.
             var orderlyReceipt = false; var closedPath = Path.Combine(Store.Handshakes, attempt.nonce + ".closed.json");
@@ -190,7 +192,10 @@
             catch { }
             // Only when both receipts are valid is the receipt marked orderly and given the save
             // root's fingerprint taken after exit.
-            if (receipt is not null && orderlyReceipt) { receipt.orderly = true; receipt.fingerprint = ReleaseStore.Fingerprint(saveRoot); Store.Save(); }
+            if (receipt is not null && orderlyReceipt) { receipt.orderly = true; receipt.fingerprint = ReleaseStore.Fingerprint(saveRoot); Store.Save(); Status = "VeldeLia closed normally"; }
+            // A healthy start that ends without a valid closing receipt is reported with the exit
+            // code, so the status no longer claims the game is running.
+            else if (receipt is not null) Status = $"VeldeLia exited with code {exitCode} without an orderly shutdown";
             // Without a startup receipt, CanFallback decides using a fresh fingerprint. Clearing
             // pending makes the next Play use the current release.
             if (receipt is null && ReleaseStore.CanFallback(state.current, attempt, ReleaseStore.Fingerprint(saveRoot))) { state.pending = null; Status = "Candidate failed; prior compatible version retained. Choose Play to retry prior version."; }
